Defeat lines in the arena battle log offer a revenge button that always reads the same, so a player learns that the defeat cooldown is still running only from the confirmation dialog after pressing it. Show the remaining cooldown on the button itself, counting down while the log is open and returning to the plain label at zero. Pressing the button should work as it does today.

The revenge button gets its text once, in Awake, from L.ArenaRecordPanel_3, and these lines give it no other text. The cooldown is consulted only in ArenaRevenge, which compares ArenaM.GetLadderFailTime() minus Communicate.ServerTime with zero and opens a confirmation dialog when the result is positive. So the information exists on the client, but the player has to press the button to find out about it, and the button gives no hint of how long is left.

I want the button to carry that number. A value written once when the row is filled would go stale while the player reads the log, so it has to be refreshed, and Update on the row is the plain way to do that. Working the text out only in ShowRecord would also tie it to when the panel happens to call that method. Awake does its setup inside Scheduler.Call, which may run later than the first frame, so Update has to tolerate a label that is not there yet. I keep the label reference from that setup and skip the work while it is missing or the button is hidden.

The click and the countdown must agree on what counts as cooling down, so I put the subtraction in one small method, clamp it at zero, and let ArenaRevenge ask that method too. The result is cast to an int because the label needs whole numbers. I infer that both values are counted in seconds; that should be checked against ArenaM and Communicate. If they carried fractions, the last part of a second would count as expired for both the label and the click, which I accept.

Take a fail time of 1000 and a server time of 700. Today the button shows only the text of L.ArenaRecordPanel_3, and a press brings up the dialog. With the change it shows that text followed by 05:00, and a press still brings up the dialog. At server time 995 it reads 00:05, and from 1000 onward the plain text is back and the condition in ArenaRevenge is false, as it is now. Minutes are not folded into hours, so 3900 seconds reads 65:00. If the fail time moves forward while the log is open, the countdown simply jumps up.

I remember the last value written and touch the label only when it differs, so several defeat rows do not rebuild their text every frame. Starting that value at zero matches the plain text set in Awake. The existing arena test finds a row with an active revenge button and sends it OnClick; the handler stays attached to the same button, so that path holds. A new test should pin the text with a cooldown running, the return to the plain label at zero, and the dialog still opening during the cooldown. The longer text may also need a look at the button's width in the prefab.

@@ -31,10 +31,21 @@
     /// </summary>
     private string playerName;
 
+    /// <summary>
+    /// Label of the revenge button; null until the setup in Awake has run.
+    /// </summary>
+    private UILabel revengeLabel;
+
+    /// <summary>
+    /// Cooldown in seconds last written to the revenge label; 0 stands for the plain label.
+    /// </summary>
+    private int shownCooldown = 0;
+
     private void Awake()
     {
         Scheduler.Call(delegate() {
-            revengeBtn.GetComponentInChildren<UILabel>().text = L.ArenaRecordPanel_3;
+            revengeLabel = revengeBtn.GetComponentInChildren<UILabel>();
+            revengeLabel.text = L.ArenaRecordPanel_3;
             revengeBtn.GetComponent<CButton>().ClickHandler += delegate(GameObject sender) {
                 ArenaRevenge();
             };
@@ -122,12 +133,41 @@
     }
 
     /// <summary>
+    /// Keeps the remaining defeat cooldown on a visible revenge button, as mm:ss after its label.
+    /// </summary>
+    private void Update()
+    {
+        if (revengeLabel == null || !revengeBtn.activeSelf)
+        {
+            return;
+        }
+        int cooldown = GetRevengeCooldown();
+        // Write the label only when the displayed value changes.
+        if (cooldown == shownCooldown)
+        {
+            return;
+        }
+        shownCooldown = cooldown;
+        revengeLabel.text = cooldown > 0
+            ? string.Format("{0} {1:D2}:{2:D2}", L.ArenaRecordPanel_3, cooldown / 60, cooldown % 60)
+            : L.ArenaRecordPanel_3;
+    }
+
+    /// <summary>
+    /// Seconds left of the defeat cooldown, or 0 when it is over.
+    /// </summary>
+    private int GetRevengeCooldown()
+    {
+        return Mathf.Max(0, (int)(ArenaM.GetLadderFailTime() - Communicate.ServerTime));
+    }
+
+    /// <summary>
     /// During the defeat cooldown, revenge asks for confirmation and then sends directly; otherwise
     /// it needs a non-empty name and goes through Arena.CheckFightTime.
     /// </summary>
     private void ArenaRevenge()
     {
-        if (ArenaM.GetLadderFailTime() - Communicate.ServerTime > 0)
+        if (GetRevengeCooldown() > 0)
         {
             MenuFactory.ShowBoolDialog(Logic.L.ArenaRecordItem_9, Logic.L.ArenaRecordItem_10, (GameObject dialog) => {
                 Operation.CmdArenaRevenge.Go(playerName);
